The mover tests check what happens during a run but almost never what happens after a restart. Only the fragile group is checked after Escape, and even there only one of its two watched entries. A stepped strip, an auto mover, a turret carried on a mover or a dropped beam partner could all stay in their moved state after Escape, and nothing would catch it. The bare gap level is never shown to stop the ball on its own, and there is no case where the button's group matches the door and TV gate riding the mover. Cover restart for each kind of group, add those two missing cases, and keep every existing check.

These tests build a level, tap, drag and wait, then read `MainValues.win` or `loose`, the ball's z, the `gameEvents` arrays and the scene's `Turret` objects. Pressing Escape is used in exactly one place, the fragile test. There, after `key Escape`, it asserts that `gameEvents.i[3, 10]` reads 4 again. Its name says "ComesBackOnRestart", so restart is clearly behaviour the suite cares about. Yet no other group kind is ever checked after a restart. A mover that forgets its starting lane, an activator that outlives the run, or a turret that keeps a stale partner would all pass today.

I want one purpose across the file: every kind of group gets a restart check. Around that I add the two cases the existing tests imply but do not cover.

The stepped mover shows the gap in state most clearly. Before the tap `gameEvents.i[3, 15]` is 0. After "tap", "wait 1.4", `Show()` contains "row 15: - - Tile(Mover) - -" and the entry reads 1. So I add a third session on the same rows. It taps, waits 1.4 and presses Escape. Then it asserts the entry is back to 0 and that `Show()` no longer holds that row 15 line, meaning the strip is back in lane 3. It then steps on the strip again and expects the same row-15 line, the entry at 1, and a win after "wait 4". The second run matters. A reset that only zeroes the entry but leaves the strip unable to move again would pass the first half and fail here.

The auto mover test only checks that an object named "On" exists after "wait 1.5" and that the run wins after "wait 4". That could already be true before the tap, which would make the check meaningless. So I first assert that `GameObject.Find("On")` is null before tapping, which sharpens the existing check. Then I add a second session: tap, wait 1.5, Escape. "On" must be gone, it must come back after another tap and wait, and the run must still win after "wait 4". If the activator were left behind by the reset, the null check after Escape catches it.

For the fragile group I keep every current assertion. Before the tap I add that `i[3, 10]` and `i[4, 12]` both read 4. The first already reads 4 after Escape, so 4 is its starting value. The second is the same tile 9, in lane 3 on row 12, so it should start at 4 as well. After Escape I also check `i[4, 12]`, not only `i[3, 10]`, and the comment that named only [3, 10] has to say both now. Then the ball runs again, must not be lost, and the entry must drop to 0 a second time. Under the present lines, a group that restored only its lane-2 tiles passes. With the new lines it fails at `i[4, 12]`.

In the turret test the row-25 turret starts with `front == moving`, and after the ride `left25.front` is null and `moving` sits at z 26. After Escape I re-find the carried turret rather than reuse `moving`. I do not want to assume the reset keeps the same component instances. I assert it is back at z 25 and that some turret again has it as `front`. The row-25 index follows from the 26f check at row 26.

Finding the carried turret is written out twice already as `System.Array.Find(..., t => t.GetComponentInParent<ManagerDynamicGroups>() != null)`, and the restart check needs it a third time. So I pull it into a small static `Carried()` next to `Ball`. It uses the same predicate over `Object.FindObjectsOfType<Turret>()`, so the two existing uses behave as before. I considered keeping the inline calls, but three copies of a long predicate make it easy for one to drift, and the helper keeps each new line readable.

For the beam test, where the partner drops with its fragile group, I add a restart that plays the same run again: "key Escape", "tap", "wait 3.5". The ball must not be lost, and the left turret must still have its laser on. I re-find the left turret by negative x for the same reason as above. This shows that the dropped right turret's group comes back with the beam pair intact. Otherwise the first jump over the row-25 beam would behave differently the second time.

The first missing case is the bare gap. `Gap` is the base of three tests, and the stepped test's drag session implies the ball falls near row 14 when nothing crosses. But no test shows that the gap alone does that. If `Gap` ever stopped making a gap, the mover tests could pass for the wrong reason. So I add a test with `Gap((z, left) => left + ",0,0")`. For row 15 that gives "0,0,0,0,0", and for row 20 it gives "0,1,1,0,0". After "tap", "wait 4" I expect `loose`, the ball's z in 13.5 to 14.5 (the same bounds the drag session uses), and `i[3, 15]` still at 0, since nothing stands there to move.

The second missing case is the matching button. The other-group test says a group-2 button, `af_2` on row 5, leaves the group-1 door and TV gate closed, so the ball stops near row 15 and the TV model stays shown. The counterpart is the same level with row 5 set to "0,1,1:65:n:af_1,0,0". There I expect no loss after "wait 3", the TV model hidden, and a win after "wait 4" more. This pins down that the earlier failure comes from the group mismatch and not from the door always blocking.

I considered turning the gap tests into a theory over row strings. The cases differ in their sessions and assertions, not only their input, so separate facts read better and match the file's style.

The header comment describes what the tests do. It has to mention Escape now, and its last sentence, which says each test lays a mover or fragile group, has to allow for the bare gap case. No names other code relies on change. `Ball` and `Gap` keep their signatures, and all existing tests keep their names and assertions. The new ones only add checks.

One edge I keep in mind is that after Escape the scene may be rebuilt. That is why every post-restart check reads fresh state through `Find`, `Carried()` or `gameEvents` rather than through references taken before the restart. The exceptions are `moving` in the turret test and `left` in the beam test, and I re-find both. The strings passed to `Run` are ones the file already uses: "tap", "wait n", "drag -1" and "key Escape". Combining several in one call follows the existing multi-argument calls.

@@ -1,9 +1,10 @@
 /*
  * Levels with moving tile groups (movers), fragile groups and turrets are played through
- * GameTests.Play. The tests then tap, drag and wait, and read win or loss, the ball's position,
- * the gameEvents arrays, and the scene's Turret objects. Gap builds 40-row levels whose first
- * three lanes stop for rows 14 to 16. Each test lays a mover or fragile group across that gap or
- * beside the path and checks whether the ball gets through.
+ * GameTests.Play. The tests then tap, drag, wait and press Escape to restart, and read win or
+ * loss, the ball's position, the gameEvents arrays, and the scene's Turret objects. Gap builds
+ * 40-row levels whose first three lanes stop for rows 14 to 16. Apart from the bare gap case, each
+ * test lays a mover or fragile group across that gap or beside the path, checks whether the ball
+ * gets through, and checks that a restart puts the group back as it started.
  */
 using System.IO;
 using GlobalValues;
@@ -16,6 +17,12 @@
     {
         static Vector3 Ball { get { return MainValues.ball.position; } }
 
+        // The turret that rides a mover, found by its ManagerDynamicGroups parent.
+        static Turret Carried()
+        {
+            return System.Array.Find(Object.FindObjectsOfType<Turret>(), t => t.GetComponentInParent<ManagerDynamicGroups>() != null);
+        }
+
         // Lanes 1 and 2 carry the ball but for a gap in rows 14 to 16; the rows given replace
         // lanes 3 and 4 (and lane 2 where set).
         static string[] Gap(System.Func<int, string, string> row)
@@ -25,6 +32,21 @@
             // Row 15 passes "0,0,0", so a result of left + ",12,0" gives "0,0,0,12,0".
             for (int z = 0; z < rows.Length; z++) rows[z] = row(z, z >= 14 && z <= 16 ? "0,0,0" : "0,1,1");
             return rows;
+        }
+
+        [Fact]
+        public void GapAloneStopsTheBall()
+        {
+            // With lanes 3 and 4 empty the ball has nothing to cross on, and it falls at the
+            // start of the gap near row 14.
+            string[] rows = Gap((z, left) => left + ",0,0");
+            using (Session s = GameTests.Play(rows))
+            {
+                s.Run("tap", "wait 4");
+                Assert.True(MainValues.loose);
+                Assert.InRange(Ball.z, 13.5f, 14.5f);
+                Assert.Equal(0, MainValues.gameEvents.i[3, 15]);
+            }
         }
 
         [Fact]
@@ -54,6 +76,19 @@
                 Assert.True(MainValues.loose);
                 Assert.InRange(Ball.z, 13.5f, 14.5f);
             }
+            using (Session s = GameTests.Play(rows))
+            {
+                // Escape after the strip has moved puts it back in lane 3 with its entry at 0, and
+                // stepping on it again moves it again.
+                s.Run("tap", "wait 1.4", "key Escape");
+                Assert.Equal(0, MainValues.gameEvents.i[3, 15]);
+                Assert.DoesNotContain("row 15: - - Tile(Mover) - -", s.Show());
+                s.Run("tap", "wait 1.4");
+                Assert.Contains("row 15: - - Tile(Mover) - -", s.Show());
+                Assert.Equal(1, MainValues.gameEvents.i[3, 15]);
+                s.Run("wait 4");
+                Assert.True(MainValues.win);
+            }
         }
 
         [Fact]
@@ -63,9 +98,21 @@
             string[] rows = Gap((z, left) => z >= 14 && z <= 17 ? left + (z == 17 ? ",15:108,0" : ",15,0") : left + ",0,0");
             using (Session s = GameTests.Play(rows))
             {
+                Assert.True(GameObject.Find("On") == null, "no activator before the mover starts");
                 s.Run("tap", "wait 1.5");
                 // An object named "On" appears once the mover has started.
                 Assert.True(GameObject.Find("On") != null, "the activator shows it moved");
+                s.Run("wait 4");
+                Assert.True(MainValues.win);
+            }
+            using (Session s = GameTests.Play(rows))
+            {
+                // Escape after the mover has started takes the activator away; the next run
+                // starts it again and still wins.
+                s.Run("tap", "wait 1.5", "key Escape");
+                Assert.True(GameObject.Find("On") == null, "restart clears the activator");
+                s.Run("tap", "wait 1.5");
+                Assert.True(GameObject.Find("On") != null, "the activator shows it moved again");
                 s.Run("wait 4");
                 Assert.True(MainValues.win);
             }
@@ -90,6 +137,23 @@
             }
         }
 
+        // With the button on row 5 set to group 1 instead, the same door and TV gate open as the
+        // ball passes, and it crosses the gap on the mover.
+        [Fact]
+        public void AButtonOfTheSameGroupOpensWhatRidesOnAMover()
+        {
+            string[] rows = Gap((z, left) => z >= 14 && z <= 17 ? left + (z == 15 ? ",15:67:n:1_t,0" : z == 16 ? ",15:224:n:1_t,0" : z == 17 ? ",15:108,0" : ",15,0") : left + ",0,0");
+            rows[5] = "0,1,1:65:n:af_1,0,0";
+            using (Session s = GameTests.Play(rows))
+            {
+                s.Run("tap", "wait 3");
+                Assert.False(MainValues.loose);
+                Assert.False(Object.FindObjectsOfType<TvGate>()[0].TvModel.activeSelf);
+                s.Run("wait 4");
+                Assert.True(MainValues.win);
+            }
+        }
+
         [Fact]
         public void FragileGroupDropsBehindTheBallAndComesBackOnRestart()
         {
@@ -97,14 +161,21 @@
             string[] rows = Levels.Straight(40, (10, "1,1,9,1,1"), (11, "1,1,9,1,1"), (12, "1,1,9,9,1"));
             using (Session s = GameTests.Play(rows))
             {
-                s.Run("tap", "wait 2.5");
-                Assert.False(MainValues.loose);
-                // These entries read 0 once the group has dropped; after Escape the entry at [3,
-                // 10] reads 4 again.
+                Assert.Equal(4, MainValues.gameEvents.i[3, 10]);
+                Assert.Equal(4, MainValues.gameEvents.i[4, 12]);
+                s.Run("tap", "wait 2.5");
+                Assert.False(MainValues.loose);
+                // These entries read 0 once the group has dropped; after Escape both read 4 again.
                 Assert.Equal(0, MainValues.gameEvents.i[3, 10]);
                 Assert.Equal(0, MainValues.gameEvents.i[4, 12]);
                 s.Run("key Escape");
                 Assert.Equal(4, MainValues.gameEvents.i[3, 10]);
+                Assert.Equal(4, MainValues.gameEvents.i[4, 12]);
+                // The restored group holds the ball again and drops behind it a second time.
+                s.Run("tap", "wait 2.5");
+                Assert.False(MainValues.loose);
+                Assert.Equal(0, MainValues.gameEvents.i[3, 10]);
+                Assert.Equal(0, MainValues.gameEvents.i[4, 12]);
             }
         }
 
@@ -118,7 +189,7 @@
             {
                 s.Run("wait 0.5");
                 Turret[] turrets = Object.FindObjectsOfType<Turret>();
-                Turret moving = System.Array.Find(turrets, t => t.GetComponentInParent<ManagerDynamicGroups>() != null);
+                Turret moving = Carried();
                 // Before the mover runs, the row-25 turret's front is the one on the mover.
                 Turret left25 = System.Array.Find(turrets, t => t.front == moving);
                 Assert.NotNull(left25);
@@ -129,13 +200,19 @@
                 // At row 26 the carried turret and the row-26 turret point at each other, and the
                 // row-25 turret has lost its partner.
                 Assert.Equal(26f, moving.transform.position.z, 3);
+                // Escape carries the turret back to row 25, where the row-25 turret takes it as its
+                // partner again.
+                s.Run("key Escape");
+                Turret back = Carried();
+                Assert.Equal(25f, back.transform.position.z, 3);
+                Assert.NotNull(System.Array.Find(Object.FindObjectsOfType<Turret>(), t => t.front == back));
             }
             // With no partner on row 26 it keeps none.
             using (Session s = GameTests.Play(Levels.Straight(60, (25, "1:64:n:if_1_1,1,1,1,15:64:n:nf_1_1"), (26, "1,1,1,1,15:109"))))
             {
                 s.Run("tap", "wait 2.5");
                 // The only turret on a mover ends with no front.
-                Assert.Null(System.Array.Find(Object.FindObjectsOfType<Turret>(), t => t.GetComponentInParent<ManagerDynamicGroups>() != null).front);
+                Assert.Null(Carried().front);
             }
             // Carried clear of the block beside it, an active turret's beam stops the ball on row 26.
             using (Session s = GameTests.Play(Levels.Straight(60, (25, "1,1,1,1:1,15:64:n:nt_1_5"), (26, "1,1,1,1,15:109"))))
@@ -163,6 +240,11 @@
                 // The ball survives, and the left turret's laser is still on after its partner
                 // dropped.
                 Assert.True(left.laser.gameObject.activeSelf);
+                // After Escape the dropped group and its turret are back, and the run goes the same
+                // way again.
+                s.Run("key Escape", "tap", "wait 3.5");
+                Assert.False(MainValues.loose);
+                Assert.True(System.Array.Find(Object.FindObjectsOfType<Turret>(), t => t.transform.position.x < 0).laser.gameObject.activeSelf);
             }
         }
     }
